Finding the top of a column is far more expensive than it needs to be. Asking the map for the highest block, the highest solid block or the next empty height looks the chunk up again for every single height, even through empty sky where no chunk exists. The object generator asks for the highest block on every pass of its height loop, and the PNG map asks for many columns, so the waste multiplies. These queries should cost little over empty space and return exactly the heights they return today, including outside the map.

The three column queries all work one height at a time through GetBlock. GetMaxY and GetMaxTerrainY start at ChunkGrid.HEIGHT * Chunk.SIZE - 1 and step down while y is above 0. GetHigherEmptyY steps up until it meets an empty block. Each step goes through the map bounds test, a grid.Get on the shifted coordinates and a null test before any block is read, although x and z never change during the scan and the chunk changes only once every sixteen heights.

The worst part is the empty sky. Where grid.Get gives null, GetBlock answers with default(DataBlock), and the scan learns only that this one height is empty. It then asks the same question of the same absent chunk for the next height down, sixteen times in all, before it moves to the chunk below. Most columns probably have several absent or nearly empty chunks over the ground, so most of the work in a typical query proves nothing new.

Callers make this matter. GameobjectsGenerator has map.GetMaxY(x, z) in the condition of its height loop, so the whole scan runs again for each y it visits. GeneratePngMap asks for GetMaxTerrainY while stepping over the map. I could ask those callers to hold on to the result, but that would fix one loop and leave the query itself slow for everybody else, so the map is the right place.

The obvious alternative is to store a top height for each column. I do not want that. SetBlock would have to keep it right, and clearing the highest block would need a downward scan anyway. Blocks can also reach a chunk without passing through Map.SetBlock, since grid is public and hands out chunks, and the loader probably does something of that sort. A stored height would then be silently wrong. Walking the chunks needs no extra state and always reads the present blocks.

So the downward scan becomes two nested loops in one private method, FindHighest. The outer loop goes over chunk heights from ChunkGrid.HEIGHT - 1 to 0 and fetches each chunk once, and a null chunk is passed in a single step. The inner loop reads the sixteen slots of the column inside that chunk from the top. GetMaxY and GetMaxTerrainY differ only in the test they apply to a block, so they share the method and pass a bool, solidOnly. A delegate would be more general, but there are two conditions, and an indirect call per block works against the purpose.

As an example, take a column whose highest block is at 20, and suppose for the arithmetic that ChunkGrid.HEIGHT is 8. The present loop starts at 127 and calls GetBlock for every height down to 20, which is 108 calls with a chunk lookup in each. If the chunks above the second are absent, the new scan does six lookups that give null, a seventh that gives the chunk at height 1, and then reads slots 15 down to 4. That is 12 block reads, and the result is 1 * 16 + 4, again 20. The saving grows with the amount of sky.

The bottom of the column deserves care. The present loops stop before y reaches 0, so a block at height 0 is never read and the answer falls through to 0. The new inner loop does read slot 0 of the lowest chunk, but returning 0 * 16 + 0 gives the same 0. A column with only a floor block and a wholly empty column therefore stay indistinguishable, as they are now, and the summary of GetMaxY remains true.

GetHigherEmptyY needs its own form because it starts at an arbitrary height and moves upward. It fetches the chunk for y, reads upward to the last height of that chunk, and only then fetches the next one. The last height is y | chunkMask, which is also right for a start that is already on it. An absent chunk means y is empty and is returned at once. Starting at 14 with blocks filled up to 17, the present code makes five GetBlock calls, for 14 to 18, and returns 18. The new code reads 14 and 15 in one chunk and 16 to 18 in the next, with two lookups, and also returns 18.

Coordinates outside the map must keep their answers. Today x = 320 fails the test against size in GetBlock, every height reads as the default block, and the downward scans give 0 while the upward one gives back the y it was passed. I keep this by putting the bounds test and the lookup into one helper, GetColumnChunk, which gives null for a column outside the map. For a negative y or one above the top, the present code already relies on grid.Get returning null, and the new code asks it with the same shifted y, so that dependence is unchanged. FindHighest never asks for a chunk height outside the range at all.

Once the scans need the bounds test, leaving further copies of it in GetBlock and SetBlock would be careless, since a scan and a single read must agree on where the map ends. GetBlock goes through GetColumnChunk, and SetBlock uses the same ContainsColumn test while keeping its own limits on y. SetBlock still asks the grid for a chunk instance rather than using the read lookup, because a write into an absent chunk has to have somewhere to go.

The bare 4 and 15 would now turn up in more places, so I give them names. chunkMask follows from Chunk.SIZE directly. chunkShift has to be written out as 4, and a comment ties it to the size. Both stay private. No public signature changes, so the generators, the AI classes and the ray tests call the map exactly as before, and single reads and writes give the same results.

A test should pin the agreement between these queries and a plain height-by-height scan built on GetBlock. Useful columns are an empty one, one with only a block at height 0, one whose top is at 15 and one at 16, and one with an absent chunk between two filled ones. A non-solid block above solid ground should separate GetMaxY from GetMaxTerrainY. For GetHigherEmptyY, the cases are a start inside a filled run that crosses a chunk border, a start on an empty block, and a run that reaches the very top of the map, where the answer depends on grid.Get giving null above the last chunk. Columns at -1 and 320 cover the outside.

@@ -10,6 +10,10 @@
 
 	public const int size = 320;
 	public const int sizeChunks = size / Chunk.SIZE;
+
+	// Split a block position into chunk and slot; 1 << chunkShift must equal Chunk.SIZE.
+	const int chunkShift = 4;
+	const int chunkMask = Chunk.SIZE - 1;
 
 	public ChunkGrid grid;
 
@@ -36,8 +40,8 @@
 
 	public DataBlock GetBlock(int x, int y, int z)
 	{
-		Chunk chunk = x < 0 || z < 0 || x >= size || z >= size ? null : grid.Get(x >> 4, y >> 4, z >> 4);
-		return chunk != null ? chunk.GetBlock(x & 15, y & 15, z & 15) : default(DataBlock);
+		Chunk chunk = GetColumnChunk(x, y >> chunkShift, z);
+		return chunk != null ? chunk.GetBlock(x & chunkMask, y & chunkMask, z & chunkMask) : default(DataBlock);
 	}
 
 	public DataBlock GetBlock(Vector3i pos)
@@ -51,9 +55,9 @@
 	/// </summary>
 	public void SetBlock(Vector3i pos, DataBlock block)
 	{
-		if (pos.x < 0 || pos.z < 0 || pos.x >= size || pos.z >= size || pos.y < 0 || pos.y >= ChunkGrid.HEIGHT * Chunk.SIZE)
+		if (!ContainsColumn(pos.x, pos.z) || pos.y < 0 || pos.y >= ChunkGrid.HEIGHT * Chunk.SIZE)
 			return;
-		grid.GetChunkInstance(WorldPosition.ToChunkPosition(pos)).SetBlock(pos.x & 15, pos.y & 15, pos.z & 15, block);
+		grid.GetChunkInstance(WorldPosition.ToChunkPosition(pos)).SetBlock(pos.x & chunkMask, pos.y & chunkMask, pos.z & chunkMask, block);
 	}
 
 	public void SetBlock(Vector3i pos, Block block)
@@ -66,10 +70,7 @@
 	/// </summary>
 	public int GetMaxY(int x, int z)
 	{
-		for (int y = ChunkGrid.HEIGHT * Chunk.SIZE - 1; y > 0; y--)
-			if (!GetBlock(x, y, z).IsEmpty())
-				return y;
-		return 0;
+		return FindHighest(x, z, false);
 	}
 
 	/// <summary>
@@ -77,10 +78,7 @@
 	/// </summary>
 	public int GetMaxTerrainY(int x, int z)
 	{
-		for (int y = ChunkGrid.HEIGHT * Chunk.SIZE - 1; y > 0; y--)
-			if (GetBlock(x, y, z).IsSolid())
-				return y;
-		return 0;
+		return FindHighest(x, z, true);
 	}
 
 	/// <summary>
@@ -88,14 +86,57 @@
 	/// </summary>
 	public int GetHigherEmptyY(int x, int y, int z)
 	{
-		while (!GetBlock(x, y, z).IsEmpty())
-			y++;
-		return y;
+		while (true)
+		{
+			Chunk chunk = GetColumnChunk(x, y >> chunkShift, z);
+			if (chunk == null)
+				return y;
+			// Up to the last height of this chunk, then on to the one above.
+			int last = y | chunkMask;
+			for (; y <= last; y++)
+				if (chunk.GetBlock(x & chunkMask, y & chunkMask, z & chunkMask).IsEmpty())
+					return y;
+		}
 	}
 
 	public int GetHigherEmptyY(Vector3i pos)
 	{
 		return GetHigherEmptyY(pos.x, pos.y, pos.z);
+	}
+
+	/// <summary>
+	/// The height of the highest block in the column, or of the highest solid one, 0 when there is
+	/// none. Goes down chunk by chunk, so a missing chunk costs one lookup.
+	/// </summary>
+	int FindHighest(int x, int z, bool solidOnly)
+	{
+		for (int chunkY = ChunkGrid.HEIGHT - 1; chunkY >= 0; chunkY--)
+		{
+			Chunk chunk = GetColumnChunk(x, chunkY, z);
+			if (chunk == null)
+				continue;
+			for (int y = Chunk.SIZE - 1; y >= 0; y--)
+			{
+				DataBlock block = chunk.GetBlock(x & chunkMask, y, z & chunkMask);
+				if (solidOnly ? block.IsSolid() : !block.IsEmpty())
+					return chunkY * Chunk.SIZE + y;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The chunk at height chunkY (in chunks) over the block column x, z; null when the column is
+	/// outside the map or the chunk does not exist.
+	/// </summary>
+	Chunk GetColumnChunk(int x, int chunkY, int z)
+	{
+		return ContainsColumn(x, z) ? grid.Get(x >> chunkShift, chunkY, z >> chunkShift) : null;
+	}
+
+	static bool ContainsColumn(int x, int z)
+	{
+		return x >= 0 && z >= 0 && x < size && z < size;
 	}
 
 	public bool RaycastOrg(Ray ray, float distance)
